The pool handler says most things about its pools twice. Each of the four list pools is held under one name and handed out under another, returning a list tests its type and then casts it to that same type, and destroying the prefab pools walks over keys it never uses. Anyone who adds or renames a pool has to keep all of this in step by hand. Please strip out the repetition so that each pool has a single name and each type is stated once per check. Callers must notice no difference.

Each of the four list pools exists here as a pair: a private field such as variableHandlerLists and a public expression-bodied property such as VariableHandlerLists that does nothing but return it. Init fills the field, ReturnToListPool adds to the field, and outside code reads the property. Two names that differ only in the case of the first letter carry one piece of state, so a fifth pool would need a field, a property, a creation check and a return branch, with the first two saying the same thing.

The property never adds anything to the field: no lazy creation, no check, no conversion. That makes an auto-property with a private setter the natural replacement. It keeps the public name and type, stays read-only to other classes, and lets Init and ReturnToListPool use the name everyone else uses. I considered going further and keeping the pools in a dictionary keyed by element type, but the pools are differently typed generics, so that would bring in casts and a lookup where there is now a plain typed member. Four explicit properties are clearer.

Init keeps its shape. Every pool is still tested for null on its own and created from its own entry in Maki.GameSettings.performance, in the same order. On a first call VariableHandlerLists is null and receives the result of CreatePool; on a second call it is not null and is left alone, exactly as the field is today. Folding the four checks into a generic helper is tempting, but a property cannot be passed by ref, so the helper would force the fields back in. The summary above Init speaks of the field being null, and that wording has to follow the state to its new home.

In ReturnToListPool every branch asks whether data is a given list type and then casts it to the type it has just confirmed. Each element type is therefore written twice per branch, and a slip between the two would compile and fail only at run time. A type pattern does the test and the conversion together. The variables need different names in each branch, because one introduced in an if condition stays in scope through the else part, and reusing a single name would not compile.

Two inputs show that the routing holds. A List<GameObject> with three entries fails the first two tests today, passes the third, is cast and goes to gameObjectLists.Add; afterwards it fails the same two, is bound as gameObjects and goes to GameObjectLists.Add, which is the same pool under its one remaining name. A List<string> passes none of the four tests either way, since it is not a List<object>, and is silently dropped. A null argument also matches no type in either form, so nothing is added.

The destroy loop in Clear has the same flavour of excess. It spells out System.Collections.Generic.KeyValuePair in full, receives each prefab along with its pool, and touches only pool.Value. Walking pools.Values gives the RuntimePool directly, and Destroy is called on the same objects as before. The loop still sits under the destroy check, and pools.Clear() still follows it whether or not anything is destroyed.

As for the rest of the program, Maki obtains the handler through PoolingHandler.Instance and hooks up SceneLoaded, and neither is affected. The test support code in TestGame goes through a set of types that includes PoolingHandler, probably to reset static state by reflection. The members that disappear are private instance fields, so that should not matter, but I still have to check that nothing looks them up by name.

A test should pin down the routing: return one list of each of the four element types and confirm that it lands in the matching public pool and no other, then return a List<string> and confirm that no pool receives it. A second should call Init twice and assert that all four properties still hold the same instances. Both ought to pass before and after, which is the point of a change that only removes repetition.

@@ -51,19 +51,19 @@
 		private static PoolingHandler instance;
 
 		/// <summary>
-		/// Each list pool is created only while its field is null, so calling Init again keeps the
+		/// Each list pool is created only while its property is null, so calling Init again keeps the
 		/// existing pools.
 		/// </summary>
 		public void Init()
 		{
-			if( variableHandlerLists == null )
-				variableHandlerLists = Maki.GameSettings.performance.variableHandlerLists.CreatePool<VariableHandler>();
-			if( selectedDataHandlerLists == null )
-				selectedDataHandlerLists = Maki.GameSettings.performance.selectedDataHandlerLists.CreatePool<SelectedDataHandler>();
-			if (gameObjectLists == null)
-				gameObjectLists = Maki.GameSettings.performance.gameObjectLists.CreatePool<GameObject>();
-			if( objectLists == null )
-				objectLists = Maki.GameSettings.performance.objectLists.CreatePool<object>();
+			if( VariableHandlerLists == null )
+				VariableHandlerLists = Maki.GameSettings.performance.variableHandlerLists.CreatePool<VariableHandler>();
+			if( SelectedDataHandlerLists == null )
+				SelectedDataHandlerLists = Maki.GameSettings.performance.selectedDataHandlerLists.CreatePool<SelectedDataHandler>();
+			if( GameObjectLists == null )
+				GameObjectLists = Maki.GameSettings.performance.gameObjectLists.CreatePool<GameObject>();
+			if( ObjectLists == null )
+				ObjectLists = Maki.GameSettings.performance.objectLists.CreatePool<object>();
 		}
 
 		public void Clear( bool destroy )
@@ -75,8 +75,8 @@
 				// SceneLoaded takes this path.
 				if( destroy )
 				{
-					foreach (System.Collections.Generic.KeyValuePair<GameObject, RuntimePool> pool in pools)
-						pool.Value.Destroy();
+					foreach( RuntimePool pool in pools.Values )
+						pool.Destroy();
 				}
 				pools.Clear();
 			}
@@ -133,25 +133,21 @@
 		/// </summary>
 		public void ReturnToListPool( object data )
 		{
-			if( data is List<VariableHandler> )
-				variableHandlerLists.Add( (List<VariableHandler>)data );
-			else if( data is List<SelectedDataHandler> )
-				selectedDataHandlerLists.Add( (List<SelectedDataHandler>)data );
-			else if( data is List<GameObject> )
-				gameObjectLists.Add( (List<GameObject>)data );
-			else if( data is List<object> )
-				objectLists.Add( (List<object>)data );
+			if( data is List<VariableHandler> variableHandlers )
+				VariableHandlerLists.Add( variableHandlers );
+			else if( data is List<SelectedDataHandler> selectedDataHandlers )
+				SelectedDataHandlerLists.Add( selectedDataHandlers );
+			else if( data is List<GameObject> gameObjects )
+				GameObjectLists.Add( gameObjects );
+			else if( data is List<object> objects )
+				ObjectLists.Add( objects );
 		}
 
-		public ListPool<VariableHandler> VariableHandlerLists => variableHandlerLists;
-		public ListPool<SelectedDataHandler> SelectedDataHandlerLists => selectedDataHandlerLists;
-		public ListPool<GameObject> GameObjectLists => gameObjectLists;
-		public ListPool<object> ObjectLists => objectLists;
+		public ListPool<VariableHandler> VariableHandlerLists { get; private set; }
+		public ListPool<SelectedDataHandler> SelectedDataHandlerLists { get; private set; }
+		public ListPool<GameObject> GameObjectLists { get; private set; }
+		public ListPool<object> ObjectLists { get; private set; }
 
-		private ListPool<VariableHandler> variableHandlerLists;
-		private ListPool<SelectedDataHandler> selectedDataHandlerLists;
-		private ListPool<GameObject> gameObjectLists;
-		private ListPool<object> objectLists;
 		private Dictionary<GameObject, RuntimePool> pools = new Dictionary<GameObject, RuntimePool>();
     }
 }
